Updating or deleting an action through the general params-based Update and Delete fails unless the key is a boxed uint. Passing an ordinary int such as 5, or a long read from elsewhere, throws InvalidCastException before any row is looked up, even when a row with that Action_ID exists. Any integral key, or a numeric string, that denotes a valid Action_ID should find the row. A key that cannot be an Action_ID, such as a negative number, null or non-numeric text, should be rejected with an ArgumentException that names the bad key, not a cast error.

Both overrides, Update and Delete, read the key with an unboxing cast, `(uint)primaryKeys[0]`. In C# an unboxing cast only succeeds when the boxed value is exactly that type. A boxed int 5 is not a boxed uint, so the cast throws InvalidCastException, even though 5 is a perfectly good Action_ID. The explicit interface methods avoid this because they always hand over a uint. Anyone calling the public params overloads directly is not so lucky, and an int literal is the natural thing to write. The inline comment even records the trap instead of removing it.

The row side of the comparison is already lenient. The lambda reads `r["Action_ID"]` through `Convert.ToUInt32`, and ConvertToDto does the same. So the column may hold an int, a long or a uint and still compare. Only the key argument is held to the exact type. I want the key converted the same way the column is, so both sides of the `==` go through one conversion rule.

The fix is a small private helper that turns `primaryKeys[0]` into a uint with `Convert.ToUInt32`. It rejects a null key up front. It turns the FormatException, InvalidCastException and OverflowException that Convert can raise into an ArgumentException with the message "无效的Action_ID主键: {key}" and the parameter name primaryKeys. The existing guards already use ArgumentException for a missing key, so a bad key reports the same way. I would rather not let callers handle three different exceptions for "this is not an id". I considered a hand-written type switch that accepts only integral types. It would be stricter than how the column itself is read, though, and Convert is already the file's idiom.

The row lookup is duplicated word for word in Update and Delete. Both need the new key, so I move it into one private FindRow method. The comment about checking RowState before reading a column goes with it. Update keeps its remark that only the first match is updated. Delete keeps its remark that an unknown id is ignored and the row is only marked Deleted.

Some examples show the behaviour. `Update(dto, 5)` with a boxed int throws InvalidCastException today. With the new lines it converts to 5u, finds the first non-deleted row whose Action_ID is 5, and maps the dto onto it. Passing `Delete(5L)` today also throws InvalidCastException. Afterwards it marks that row Deleted, or does nothing if no row matches. `Delete(-1)` throws InvalidCastException today because of the type. Afterwards Convert raises OverflowException, which surfaces as ArgumentException. A string "7" becomes 7u, and "abc" becomes ArgumentException. A boxed uint takes exactly the same path as before, so the interface methods and anything that already passes uint behave as they do now.

One edge is that `Convert.ToUInt32` rounds floating values, so 5.6 would look up 6. That matches how a floating Action_ID column would already be read, and I accept it rather than invent a stricter rule for the key than for the data. A null first key previously gave NullReferenceException from the unboxing. It now gives ArgumentException with the same message as an empty key list. That is a change a caller could notice, but only for input that was already an error. Keys beyond the first are still ignored.

Two comments have to be corrected. The one in the explicit Update says the boxed uint "is what the unboxing cast in Update needs", and the one in Update says a boxed int makes the cast throw. Neither stays true. Both now describe which keys are accepted. The header's statement that the interface methods pass the id boxed is still accurate.

Tests should pin down a few cases. Update and Delete with boxed int, long and uint keys should reach the same row. A negative key, a non-numeric string and a null key should all throw ArgumentException and leave the table untouched. Delete of an unknown but valid id should still be a silent no-op. With two rows sharing an id, only the first non-deleted one should change. A row already marked Deleted should be skipped without an exception.

@@ -26,8 +26,8 @@
         // 实现接口定义的更新方法
         void IActionRepository.Update(ActionDto dto, uint actionId)
         {
-            // The uint goes in as the single params item and stays boxed as uint, which is what
-            // the unboxing cast in Update needs.
+            // The uint goes in as the single params item; Update and Delete accept any key that
+            // converts to a valid uint Action_ID.
             Update(dto, actionId);
         }
 
@@ -44,13 +44,11 @@
             if (primaryKeys == null || primaryKeys.Length == 0)
                 throw new ArgumentException("必须传入Action_ID主键", nameof(primaryKeys));
 
-            // Only the first key is read, and it must be a boxed uint: a boxed int such as 5 makes
-            // this cast throw InvalidCastException.
-            uint actionId = (uint)primaryKeys[0];
-            // The RowState test runs first because reading a column of a Deleted row throws. If
-            // several rows share the id, only the first match is updated.
-            DataRow row = _table.Rows.Cast<DataRow>()
-                .FirstOrDefault(r => r.RowState != DataRowState.Deleted && Convert.ToUInt32(r["Action_ID"]) == actionId);
+            // Only the first key is read. Any boxed integer (uint, int, long, ...) or numeric
+            // string is accepted; a value that is not a valid Action_ID throws ArgumentException.
+            uint actionId = ToActionId(primaryKeys[0]);
+            // If several rows share the id, only the first match is updated.
+            DataRow row = FindRow(actionId);
 
             if (row == null)
                 throw new KeyNotFoundException($"未找到Action_ID={actionId}的记录");
@@ -63,13 +61,36 @@
             if (primaryKeys == null || primaryKeys.Length == 0)
                 throw new ArgumentException("必须传入Action_ID主键", nameof(primaryKeys));
 
-            uint actionId = (uint)primaryKeys[0];
-            DataRow row = _table.Rows.Cast<DataRow>()
-                .FirstOrDefault(r => r.RowState != DataRowState.Deleted && Convert.ToUInt32(r["Action_ID"]) == actionId);
+            uint actionId = ToActionId(primaryKeys[0]);
+            DataRow row = FindRow(actionId);
 
             // An unknown id is ignored without error. The row is only marked Deleted and stays in
             // Rows until AcceptChanges removes it.
             row?.Delete();
+        }
+
+        // 将主键参数转换为Action_ID，与读取Action_ID列时使用相同的转换规则
+        private static uint ToActionId(object key)
+        {
+            if (key == null)
+                throw new ArgumentException("必须传入Action_ID主键", "primaryKeys");
+
+            try
+            {
+                return Convert.ToUInt32(key);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentException($"无效的Action_ID主键: {key}", "primaryKeys", ex);
+            }
+        }
+
+        // 查找第一条未删除且Action_ID匹配的行
+        private DataRow FindRow(uint actionId)
+        {
+            // The RowState test runs first because reading a column of a Deleted row throws.
+            return _table.Rows.Cast<DataRow>()
+                .FirstOrDefault(r => r.RowState != DataRowState.Deleted && Convert.ToUInt32(r["Action_ID"]) == actionId);
         }
 
         protected override void MapDtoToRow(ActionDto dto, DataRow row)
